AddItem puts a non-visible item ahead of the visible ones but always reports the last index, so the caller is told the wrong position whenever the item lands earlier. The returned index should be where the item actually is. The non-visible-first order is also easily lost through padding, explicit inserts or a later visibility switch, and nothing can restore it. We need a way to put a list back in that order on request, keeping the relative order within each group. The separate searches by visibility should also become one, with unchanged answers.

The list has one ordering idea of its own: items whose GetVisible is false sit ahead of the visible ones. AddItem is the only member that acts on it. It appends a visible item, and for a non-visible one it walks the list to the first visible entry and inserts there. AnyMatch and FindItem ask related questions, namely whether a visible item exists and which item first has a given visibility. All three do their own walking.

The clearest fault is what AddItem returns. In the branch that inserts at position i, it sets the result to Count - 1 and returns that. The number is right only for an append. With at least one visible item present, a non-visible item never lands at the end, so that branch is wrong every time it runs. The summary comment even records this as the rule, which makes it documented but no more useful to anyone who wants to index back to the item.

A small example shows it. Take a list holding H1, V1, V2, where H is non-visible and V is visible, and add H2. The loop passes H1 at 0, finds V1 visible at 1 and inserts there, giving H1, H2, V1, V2. Count is now 4, so the present return value is 3, and index 3 holds V2. The value I want back is 1, because that is where H2 sits.

The second weakness is that the order is only as good as the way items arrived. InsertItem hands its index straight to InnerList without asking about visibility. The padding in GetOrCreateItem puts new items at the end, whatever they report. An item whose visibility changes after it is stored stays where it was. None of this is wrong in itself, since those members promise a position and not an order, but there is no way back once the order is gone.

AddItem cannot repair it either. Given V1, H1, V2, H2, adding a non-visible H3 finds V1 at 0 and produces H3, V1, H1, V2, H2. The new item is ahead of every visible one, yet H1 and H2 are still stranded behind V1. So the comment's claim that all non-visible items stay ahead holds only if the list was in order before the call, and I want the comment to say that.

My first step is a single private search, IndexOfVisibility, which returns the index of the first item with the requested visibility, or -1 when there is none. An index is the right thing to return because AddItem needs a position, while the other two can derive their answers from it. Building on FindItem instead would leave AddItem with an object, and it would need a second lookup by equality to learn where that object is.

With that in place, AddItem starts from Count as the target position. If the item is non-visible and the search finds a visible one, the target becomes that index. It then does one insert and returns the same number it inserted at. Inserting into an ArrayList at Count is a legal append, so visible items and the no-visible-item case need no branch of their own. Since the returned value and the insertion point are one variable, they cannot drift apart again.

For the example above, IndexOfVisibility(true) gives 1, H2 goes in at 1 and 1 comes back. Adding a visible V3 afterwards gives index 4 with a Count of 5, which is the same as today. Adding a non-visible item to an empty list gives 0, also as today. Only the result of the insert-in-the-middle branch changes. The worksheet code calls styles.AddItem(format) as a bare statement and discards the value, so it gets the same placement and notices nothing.

AnyMatch then reduces to asking whether the search for a visible item returns at least 0, and FindItem returns the item at the found index, or null for -1. Their answers stay what they are: an empty list gives false and null, and the first match in list order wins. The explicit enumerator handling with its dispose block goes away because an indexed loop has nothing to dispose. A null entry still fails on the GetVisible call, as it does now.

For restoring the order I want an explicit operation, RegroupItems. It walks the list once, collecting non-visible items in one ArrayList and visible ones in another, joins them and writes the result back into InnerList. From V1, H1, V2, H2 it produces H1, H2, V1, V2. Each group keeps its relative order, which matters because the position of an item within its group may well carry meaning for whoever reads the list.

Sorting InnerList with a comparer looks shorter, but ArrayList.Sort is not stable, so two visible items could swap places. I would have to carry original positions along to prevent that, which costs more than the two collections. I also finish collecting before I clear InnerList. If GetVisible throws halfway, for instance on a null entry, the list is still exactly as it was.

I do not want InsertItem or GetOrCreateItem to regroup by themselves. InsertItem takes an index and should honour it, and GetOrCreateItem returns the item at the index it was asked for, so shuffling afterwards would break both contracts. The sheet writer takes chart.Styles as a ContentList and probably walks it in index order, so silently reordering there could alter its output. An operation that runs only when called leaves all of that alone. The cost is that a caller must remember it, so the comments on the class and on GetOrCreateItem should point to it.

Regrouping does move items, so any index a caller kept beforehand may be stale afterwards, and running it inside an enumeration of the same list will invalidate that enumerator. Both are normal for a reordering operation. The ChartFormat objects are the same instances and are not copied, so references and parents are untouched. On an empty list, or one already in order, the sequence comes out the same.

Tests should pin the AddItem index in four situations: a visible item, a non-visible item into an empty list, one into a list with only non-visible items, and one into a mixed list, each time checking that the indexer at the returned position gives back that very item. For regrouping I would use the V1, H1, V2, H2 case, check object identity and relative order, and run it twice to see that the second pass changes nothing. AnyMatch and FindItem deserve a check on an empty list, on a match at index 0, and on no match, since 0 and -1 are the values a careless comparison would confuse.

@@ -3,7 +3,8 @@
  * list creates gets the list itself as its parent. Items are added by copying another list, by
  * padding up to an index, or by AddItem. AddItem places items whose GetVisible is false ahead of
  * every visible item and appends visible ones at the end. Items go through InnerList directly, so
- * the CollectionBase On* hooks do not run.
+ * the CollectionBase On* hooks do not run. Copying, padding and InsertItem ignore visibility;
+ * RegroupItems puts the non-visible items back in front on request.
  */
 using System;
 using System.Collections;
@@ -46,7 +47,8 @@
     /// <summary>
     /// Pads the list with new empty items until index exists. For example, with Count 2 and index
     /// 4, three items are added at positions 2, 3 and 4, and the last one is returned. For a
-    /// negative index no item is added, and the indexer throws.
+    /// negative index no item is added, and the indexer throws. Padding goes at the end whatever its
+    /// visibility; RegroupItems restores the order if that matters.
     /// </summary>
     internal ChartFormat GetOrCreateItem(int index)
     {
@@ -64,32 +66,21 @@
     /// <summary>
     /// A visible item is appended. A non-visible item is inserted just before the first visible
     /// one, or appended when there is none, which keeps all non-visible items ahead of the visible
-    /// ones. In every branch the return value is Count - 1.
+    /// ones if the list was in that order before the call. Returns the index the item landed at.
     /// </summary>
     internal int AddItem(ChartFormat item)
     {
-        int result;
-        if(item.GetVisible())
+        int index = base.Count;
+        if(!item.GetVisible())
         {
-            base.InnerList.Add(item);
-            result = base.Count - 1;
+            int firstVisible = IndexOfVisibility(true);
+            if(firstVisible >= 0)
+            {
+                index = firstVisible;
+            }
         }
-        else
-        {
-            for(int i = 0; i < base.InnerList.Count; i++)
-            {
-                ChartFormat existing = (ChartFormat)base.InnerList[i];
-                if(existing.GetVisible())
-                {
-                    base.InnerList.Insert(i, item);
-                    result = base.Count - 1;
-                    return result;
-                }
-            }
-            base.InnerList.Add(item);
-            result = base.Count - 1;
-        }
-        return result;
+        base.InnerList.Insert(index, item);
+        return index;
     }
 
     internal void InsertItem(int index, ChartFormat item)
@@ -98,34 +89,30 @@
     }
 
     /// <summary>
+    /// Moves all non-visible items ahead of the visible ones and keeps the relative order within
+    /// each group. For example, V1, H1, V2, H2 becomes H1, H2, V1, V2, where H is non-visible.
+    /// </summary>
+    internal void RegroupItems()
+    {
+        ArrayList regrouped = new ArrayList(base.Count);
+        ArrayList visibleItems = new ArrayList();
+        foreach(ChartFormat item in base.InnerList)
+        {
+            ArrayList target = item.GetVisible() ? visibleItems : regrouped;
+            target.Add(item);
+        }
+        regrouped.AddRange(visibleItems);
+        base.InnerList.Clear();
+        base.InnerList.AddRange(regrouped);
+    }
+
+    /// <summary>
     /// Returns true as soon as one visible item is found; an empty list gives false.
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     internal bool AnyMatch()
     {
-        bool result = false;
-        IEnumerator enumerator = this.GetEnumerator();
-        try
-        {
-            while(enumerator.MoveNext())
-            {
-                ChartFormat item = (ChartFormat)enumerator.Current;
-                if(item.GetVisible())
-                {
-                    result = true;
-                    break;
-                }
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if(disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-        return result;
+        return IndexOfVisibility(true) >= 0;
     }
 
     /// <summary>
@@ -134,29 +121,8 @@
     /// </summary>
     internal ChartFormat FindItem(bool visible)
     {
-        ChartFormat result = null;
-        IEnumerator enumerator = this.GetEnumerator();
-        try
-        {
-            while(enumerator.MoveNext())
-            {
-                ChartFormat item = (ChartFormat)enumerator.Current;
-                if(item.GetVisible() == visible)
-                {
-                    result = item;
-                    break;
-                }
-            }
-        }
-        finally
-        {
-            IDisposable disposable = enumerator as IDisposable;
-            if(disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
-        return result;
+        int index = IndexOfVisibility(visible);
+        return index >= 0 ? this[index] : null;
     }
 
     internal void RemoveItem(ChartFormat item)
@@ -164,6 +130,22 @@
         base.InnerList.Remove(item);
     }
 
+    /// <summary>
+    /// Returns the index of the first item whose visibility equals the argument, or -1 when none
+    /// matches or the list is empty.
+    /// </summary>
+    private int IndexOfVisibility(bool visible)
+    {
+        for(int i = 0; i < base.Count; i++)
+        {
+            if(this[i].GetVisible() == visible)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     internal ContentList Clone(bool deep)
     {
         return new ContentList(this.owner);
